The cached request factory keeps the cache key, the download handler and the caller's callback in single instance fields. Any response that arrives after another GET has started on the same factory therefore uses the newer request's values. The earlier body can be saved under the wrong key, or never saved. When the device is offline, a cached answer can go to the wrong caller while the other caller gets nothing. Overlapping GETs on one factory instance should each keep their own key, handler and callback, so every caller gets its own result and the cache stores the right body.

Today `get` writes `originalOnResultCallback` and then calls `base.get` with a wrapper. Once the base factory builds the request, `sendRequest` routes GETs to `prepareCachedGetRequest`, which overwrites `this.downloadHandler` and `this.requestKey`. The wrapper in `get` does not capture those values. It reads the fields at the moment the response arrives. The offline branch of `prepareCachedGetRequest` does the same: it reads `requestKey` and `originalOnResultCallback` inside the lambda it passes to `hasInternet`. Each of these three fields holds only one value, so the factory works correctly only while a single GET is in flight.

Take two GETs on one factory, A for one URL and then B for another, with the device online and no cache entry for either. After both have been sent, `requestKey` is key(B) and `downloadHandler` is B's handler. When A's response arrives, the wrapper stores `downloadHandler.text` under key(B). That text is B's, possibly still incomplete, and A's real body is never cached. When B then completes, it overwrites the same entry with its own text. A stays uncached, and B's entry may briefly have held garbage.

The offline case with two cache hits is worse. `hasInternet` answers synchronously only when the last ping is no older than `MAX_INET_CHECKRATE_IN_SEC`. Otherwise it waits for `InternetConnectionHelper.hasInternet`, and by then B's `get` has already overwritten both fields. Both lambdas then run with `requestKey` equal to key(B) and `originalOnResultCallback` equal to B's callback. B's callback fires twice with B's cached data, and A's caller is never answered.

The fix is to give each `get` call its own small record holding the callback, the key and the download handler, and to have every closure capture that record instead of reading the fields. The wrapper built in `get` closes over the record. The offline lambda in `prepareCachedGetRequest` receives the record as a parameter. Nothing then depends on which request was sent most recently.

The harder part is connecting the record created in `get` to the `UnityWebRequest` that reaches `sendRequest`. `get` never sees the request object, and the override of `sendRequest` does not see the callback. The current code already depends on `get` running before the matching `sendRequest`, because the offline branch needs `originalOnResultCallback` to be set. I keep that assumption but make it hold for several calls. `get` appends its record to a FIFO of unbound records. For a GET, `sendRequest` takes the oldest record, removes it and fills in the key and handler.

If the base factory calls `sendRequest` synchronously inside `base.get`, which is probably the case, the record at the front is always the one just added. If it defers sending, a FIFO still pairs the records correctly as long as requests go out in the order they were requested.

I use a `LinkedList` rather than a `Queue`. If `base.get` throws before it reaches `sendRequest`, the record would stay queued and later attach itself to an unrelated request. With a linked list, `get` can remove that specific record in a catch block and rethrow the exception unchanged. If `sendRequest` has already taken the record, `Remove` returns false and nothing else happens.

I also considered clearing a single "current pending" field after `base.get` returns. That is simpler, but it breaks as soon as sending is deferred. It also still shares one slot between calls, which is the flaw I am removing.

A second case is a GET that reaches `sendRequest` without a matching record, for example if some other path in the base factory sends a GET directly. Today such a request goes through `prepareCachedGetRequest`. On an offline cache hit it would call `originalOnResultCallback`, which is either null or another caller's callback. With the new code, a GET without a record goes straight to `base.sendRequest`. That is the only way to avoid delivering data to someone who did not ask for it. The header comment and the `sendRequest` summary should state this.

The wrapper in `get` saves to the cache only if its record was bound, meaning it has a key. That covers the path where the base factory calls the result callback for a request that never went through the GET branch of the override. In practice this should not happen for `get`, but storing under a null key would be wrong, so the check is cheap insurance. When the offline branch answers from the cache, it calls `pending.onResult` directly, so nothing is written back to the cache, exactly as before.

The behaviour callers already rely on does not change. Non-GET requests still go straight to `base.sendRequest`. A cache hit still triggers the throttled internet check, which goes remote when online and answers from `cache.getResponse<T>` with `Rest.jsonReader` when offline. A miss still goes remote. Successful network responses still store the raw downloaded text, not the parsed value. The key format from `Cache.getRequestKey` is untouched, so existing cache files on disk stay valid. The public `get` signature and the constructor are unchanged.

Replacing the three per-request fields with the queue and the record type, rewriting `sendRequest`, `prepareCachedGetRequest` and `get`, and updating the header comment and the two summaries that described the old field handoff all belong to the same change. `lastHasInternetCheck` remains an instance field because it really is shared state: one ping result serves every request on the factory, which is the purpose of throttling.

The examples under the new code work out as follows. For A then B online with both missing, A's record holds key(A) and A's handler, so A's response stores A's text under key(A), and B stores B's text under key(B). For A then B offline with both hits and an expired ping, each lambda captures its own record. A's callback receives `getResponse<T>(key(A), …)` and B's callback receives `getResponse<T>(key(B), …)`, once each.

A test should issue two GETs on one factory before either completes and cover both the online-miss and offline-hit paths. It should check that each callback fires exactly once with its own URL's data and that each cache file holds its own body. It should also check that a failing `base.get` leaves no record behind that a later GET could pick up, and that a non-GET request never consumes a record.

@@ -1,10 +1,11 @@
 /*
  * Serves GET requests from a disk cache when the device is offline and refreshes that cache from
- * every successful network GET. get stores the caller's callback and wraps it so the downloaded
- * text is saved under the current request key. sendRequest routes GETs through
- * prepareCachedGetRequest, which computes the key and, on a cache hit, asks the throttled internet
- * check whether to go remote or answer from the cache. Non-GET requests pass straight to the base
- * factory.
+ * every successful network GET. Each get call keeps its own record of callback, request key and
+ * download handler, queued until sendRequest picks it up for the request that get hands to the
+ * base factory, so overlapping GETs on one factory never share state. sendRequest routes such GETs
+ * through prepareCachedGetRequest, which computes the key and, on a cache hit, asks the throttled
+ * internet check whether to go remote or answer from the cache. Non-GET requests, and GETs that
+ * did not come through get, pass straight to the base factory.
  */
 using HTTP;
 using System;
@@ -82,9 +83,34 @@
 		/// call for that T.
 		/// </summary>
 		private static Cache cache;
-		private string requestKey;
-		private DownloadHandler downloadHandler;
-		private Action<T> originalOnResultCallback;
+
+		/// <summary>
+		/// State of one get call from the moment it is issued until its result is delivered. Every
+		/// call owns its own instance, so overlapping requests on the same factory cannot mix up
+		/// keys, download handlers or callbacks.
+		/// </summary>
+		private class PendingGet {
+			public readonly Action<T> onResult;
+			public string requestKey;
+			public DownloadHandler downloadHandler;
+
+			public PendingGet(Action<T> onResult) {
+				this.onResult = onResult;
+			}
+
+			/// <summary>
+			/// True once sendRequest has attached the request's key and download handler.
+			/// </summary>
+			public bool isBound {
+				get { return requestKey != null; }
+			}
+		}
+
+		/// <summary>
+		/// get calls whose request has not reached sendRequest yet, oldest first. sendRequest takes
+		/// the oldest one for each GET, so requests are paired with their callers in issue order.
+		/// </summary>
+		private readonly LinkedList<PendingGet> unboundGets = new LinkedList<PendingGet>();
 		/// <summary>
 		/// Last ping result with its Time.time stamp, which hasInternet uses to limit how often it
 		/// pings.
@@ -99,30 +125,33 @@
 		}
 
 		/// <summary>
-		/// Wraps base method and checks for a cache entry. If a cache entry exists, it's handles by local cache, except inet is available, then remote url is called
+		/// Wraps base method and checks for a cache entry. If a cache entry exists, it's handles by local cache, except inet is available, then remote url is called.
+		/// Only GETs issued through get are cached; any other request goes straight to the base factory.
 		/// </summary>
 		protected override void sendRequest(UnityWebRequest request) {
-			if ("GET".Equals(request.method))
-				prepareCachedGetRequest(request);
-			else
+			if ("GET".Equals(request.method) && unboundGets.Count > 0) {
+				PendingGet pending = unboundGets.First.Value;
+				unboundGets.RemoveFirst();
+				prepareCachedGetRequest(request, pending);
+			} else
 				base.sendRequest(request);
 		}
 
 		/// <summary>
-		/// The downloadHandler and key are kept in fields because get's wrapper reads them once the
-		/// response arrives.
+		/// The downloadHandler and key are stored in the call's own record because get's wrapper
+		/// reads them from there once the response arrives.
 		/// </summary>
-		private void prepareCachedGetRequest(UnityWebRequest request) {
-			this.downloadHandler = request.downloadHandler;
-			this.requestKey = Cache.getRequestKey(request);
-			if (cache.hasKey(requestKey)) {
-				// On a hit while offline the cached value goes to originalOnResultCallback, so get
-				// must already have stored it.
+		private void prepareCachedGetRequest(UnityWebRequest request, PendingGet pending) {
+			pending.downloadHandler = request.downloadHandler;
+			pending.requestKey = Cache.getRequestKey(request);
+			if (cache.hasKey(pending.requestKey)) {
+				// On a hit while offline the cached value goes to the callback of this very call,
+				// even if other gets have been issued while the internet check was running.
 				this.hasInternet(hasInternet => {
 					if (hasInternet)
 						base.sendRequest(request);
 					else
-						this.originalOnResultCallback(cache.getResponse<T>(requestKey, Rest.jsonReader));
+						pending.onResult(cache.getResponse<T>(pending.requestKey, Rest.jsonReader));
 				} );
 
 			} else {
@@ -144,13 +173,22 @@
 		}
 
 		public override void get(string url, Action<T> onResult) {
-			this.originalOnResultCallback = onResult;
-			// Saves the raw downloaded text, not the parsed value, under requestKey before passing
-			// the result on.
-			base.get(url, t => {
-				cache.saveResponseToCache(requestKey, downloadHandler.text);
-				onResult(t);
-			} );
+			PendingGet pending = new PendingGet(onResult);
+			unboundGets.AddLast(pending);
+			try {
+				// Saves the raw downloaded text of this call's own request, not the parsed value,
+				// under this call's key before passing the result on.
+				base.get(url, t => {
+					if (pending.isBound)
+						cache.saveResponseToCache(pending.requestKey, pending.downloadHandler.text);
+					onResult(t);
+				} );
+			} catch {
+				// The request never reached sendRequest, so its record must not be paired with a
+				// later, unrelated request.
+				unboundGets.Remove(pending);
+				throw;
+			}
 		}
 	}
 }
